The hazard tests can count live clones by name, but they cannot easily look at the clones themselves. Two checks are weaker than they look as a result. In the cork test, three rolhas must remain after the stone, but nothing checks that the one from (0, 0) is the one that vanished. In the comet-launcher test, only the first clone's position is checked; the second clone could appear anywhere. The tests need a simple way to get the live clones with a given name, and these two cases should check which clones survive and where they sit.

Today the file has one clone helper, Quantos, which counts the objects from Motor.ObjetosVivos whose name matches. Most checks use it. The cork test also needs the clones themselves to check that every rolha moved left of x 0. It does this by spelling out Motor.ObjetosVivos ().Where (g => g.name == "rolha(Clone)") inline. That is the same filter Quantos applies, written a second time. Any other test that wants to inspect clones would have to repeat it again. Because this is awkward, the tests check counts where they really mean to check identities and places.

The cork test shows the gap most clearly. Its comment explains that the stone's default box spans y −0.5 to 0.5, so only the rolha from (0, 0) should meet it, leaving 3. The assertion that follows is only Assert.Equal (3, Quantos ("rolha(Clone)")). Suppose the rolha from (0, 3) were destroyed instead, through a wrong collision or its own timer. The count would still be 3 and the test would pass, even though the stated reason for the 3 is false. The rolhas have gravityScale 0 and the test expects them to travel left, so their y should stay at the spawn height. The survivors' rounded y values, sorted, should therefore be 1, 2 and 3. Under the present lines a run that lost the top rolha also passes with a count of 3. Under the new lines that run yields y values 0, 1, 2, which differs from 1, 2, 3 and fails.

The comet test has a similar hole. At 1.5 s it uses Achar to check that the single clone sits at (1, 2). At 3.5 s it checks only that there are two clones. A launcher that placed its second clone at its own position (0, 0) instead of pontoPartida would still pass. I add a check that every live cometa(Clone) is at (1, 2) at that point. The loop runs the same body for canoPequeno and lancaCometa, so both types get the check. For the comparison I use Perto, with its 0.05 tolerance, rather than exact equality. The earlier exact check happens right after a clone appears. The new one covers a clone that has been alive for about two seconds, and a tiny drift there should not break the test.

The helper itself is a static Vivos (string nome) next to Quantos. It returns the live objects with that name as an array. Quantos becomes Vivos (nome).Length, so every existing count keeps the same result. I return an array rather than a lazy sequence. A test usually waits and then inspects, and an array fixes what was alive at the moment of the call. A deferred query would instead be re-evaluated later, against whatever the engine holds then. The inline Where in the cork test then becomes Vivos ("rolha(Clone)"). It yields the same objects for the Assert.All that follows, so that check keeps its meaning.

I considered putting a position overload into Quantos, such as counting clones near a point. That would push each test toward one particular shape of question. Giving back the clones lets each test ask what it needs: positions, sorted heights or active flags, using the Linq and Assert.All calls the file already uses.

For the cork heights I round with Mathf.Round before sorting. The rolhas may pick up tiny vertical drift from the physics step, and the point is to identify which spawn row each survivor came from, not to measure y exactly. The comparison uses Assert.Equal between a float array and a sequence. The file already compares a bool array with a Select in the same way in the disc test.

The file's header comment describes Quantos as counting clones by name. It needs to mention the new helper, so I reword those two lines and leave the rest of the paragraph as it is. No other test changes. Every Quantos call returns what it returned before, and the new checks only add conditions. None of the existing checks is dropped or loosened.

Edge cases: if no clone has the name, Vivos returns an empty array. Quantos then gives 0 as before. An Assert.All over an empty array passes, but in both new uses a count assertion stands just before it, so an empty set cannot slip through. The new comet check runs after the count of 2 has been asserted. The cork height check follows the count of 3.

@@ -1,8 +1,8 @@
 /*
  * Builds each hazard component on bare objects placed in code, wires its fields to point objects
  * from P, waits simulated time and checks positions, live clone counts and active flags. Perto
- * compares positions with a 0.05 tolerance. Quantos counts clones by name, since prefab instances
- * carry the (Clone) suffix. Several hazards read static game state (canvas.fimGame,
+ * compares positions with a 0.05 tolerance. Vivos lists live clones by name and Quantos counts them,
+ * since prefab instances carry the (Clone) suffix. Several hazards read static game state (canvas.fimGame,
  * canvas.fracassoAtivo, canvas.chances, canhao.totalBolas, fases.valor), which the tests set
  * directly to trigger them.
  */
@@ -18,7 +18,13 @@
 	/// </summary>
 	static GameObject P (float x, float y) { return Cenas.Obj ("ponto", x, y); }
 
-	static int Quantos (string nome) { return Motor.ObjetosVivos ().Count (g => g.name == nome); }
+	/// <summary>
+	/// Returns the live objects with the given name, as they are at the moment of the call, so a
+	/// test can check where the clones are and not only how many there are.
+	/// </summary>
+	static GameObject[] Vivos (string nome) { return Motor.ObjetosVivos ().Where (g => g.name == nome).ToArray (); }
+
+	static int Quantos (string nome) { return Vivos (nome).Length; }
 
 	/// <summary>
 	/// Passes when the two points are closer than 0.05 units, and reports the actual point on
@@ -157,6 +163,8 @@
 			Assert.Equal (1, Quantos ("cometa(Clone)"));
 			Motor.Esperar (1);
 			Assert.Equal (2, Quantos ("cometa(Clone)"));
+			// Both clones, the earlier one and the new one, sit at pontoPartida (1, 2).
+			Assert.All (Vivos ("cometa(Clone)"), g => Perto (new Vector3 (1, 2), g.transform.position));
 		}
 	}
 
@@ -177,11 +185,13 @@
 		// After 1.1 s there is one rolha per spawn point, and every one has moved left of x 0.
 		Motor.Esperar (1.1f);
 		Assert.Equal (4, Quantos ("rolha(Clone)"));
-		Assert.All (Motor.ObjetosVivos ().Where (g => g.name == "rolha(Clone)"), g => Assert.True (g.transform.position.x < 0));
+		Assert.All (Vivos ("rolha(Clone)"), g => Assert.True (g.transform.position.x < 0));
 		// The default box of the stone tagged cenario spans y −0.5 to 0.5, so only the rolha from
 		// (0, 0) meets it; by 1.6 s that one is gone, leaving 3.
 		Motor.Esperar (0.5f);
 		Assert.Equal (3, Quantos ("rolha(Clone)"));
+		// The three left are the ones from the spawn points at y 1, 2 and 3, not any three.
+		Assert.Equal (new[] { 1f, 2f, 3f }, Vivos ("rolha(Clone)").Select (g => Mathf.Round (g.transform.position.y)).OrderBy (y => y));
 		// Once failure is flagged no new round drops, and by 4.6 s the remaining three are gone.
 		canvas.fracassoAtivo = true;
 		Motor.Esperar (1);
